The ranking game overview holds everything about both teams twice, once for home and once for away. A screen that wants to show "my team" against "the opponent" has to work out which side the player is on and then repeat that choice for every value it reads. One missed choice shows the wrong team's power or pitcher.

Let callers ask the overview, by team id, for one team's pre-game data or for its opponent's, with the same names on either side. A team that is not in the game should give null. The JSON must stay as it is.

The overview is a flat data class whose own summary says that home and away fields are mirrored by key prefix. The last two members show the pattern well: awayTeamData under "atd" and homeTeamData under "htd". That layout suits the wire, but it answers "what does the home team have" and never "what does this team have". Nothing in the class turns a team id into a side, so the decision falls to whoever reads the object.

RankingReadyPopup holds a RankingGameOverview, and a ready screen is probably the place where a player looks at their own team next to the other one. With the present members, such code compares an id with homeTeamId and then picks between two names, two powers, two starting pitchers and so on. Each pick is a separate chance to take the wrong prefix, and the compiler cannot help, because both halves of a pair have the same type.

I want the choice made once. GetSide takes a team id and returns that team's half; GetOpponentSide takes the same id and returns the other half. Both hand back a small RankingGameSide whose fields carry the existing names with the home or away prefix dropped. I keep the spelling preferedTeam, since a reader who knows homePreferedTeam should find it under the name they expect.

The obvious alternative is one lookup method per value, each taking a team id. That repeats the id comparison for every pair and gives a caller no single object to pass to a view that draws one team. Another is to nest two side objects inside the overview and drop the prefixed fields, but that would change the keys the data is read from and break code that uses the current names. A separate type built on request leaves every existing field where it is.

The JSON shape needs care. The new members on the overview are methods, not fields or properties, so they add nothing to the data the class describes, and RankingGameSide is not the type of any field there. I avoid a property such as a ready-made home side on purpose, because a JSON mapper may well write public properties out. The side type has no JsonProperty keys, and its summary says that it is never sent.

Take an overview with homeTeamId 11, homeBatterTeamPower 500, awayTeamId 22 and awayBatterTeamPower 430. Today a caller holding id 22 must compare it itself and then remember to read awayBatterTeamPower for its own team and homeBatterTeamPower for the rival. With the lookup, GetSide(22).batterTeamPower is 430 and GetOpponentSide(22).batterTeamPower is 500. For id 11 the two results swap, and the calling code is the same.

An id that matches neither team, say 33, gives null from both methods. I prefer that to falling back to the away side, which would quietly show a stranger's data as the player's own. If both ids were ever equal, home is checked first in both methods, so GetSide gives home and GetOpponentSide gives away, and the two still differ. The side copies values when it is built, so a later assignment to a field of the overview does not reach it; its fields are readonly to make clear that it is something to read. The team data and, if it is a class, the pitcher ability are the same objects as in the overview, not deep copies.

Tests should give every mirrored pair distinct home and away values and check each field of the side from both ids, because a swapped prefix in the constructor is the likeliest mistake. They should also pin null for an unknown id in both methods, and the equal-id case. A last check worth having is that an overview serialises to the same keys as before. Existing callers need no change; moving the popup over to the lookup can follow separately.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Pre-game data for both teams, with home and away fields mirrored by key prefix h and a.
+    /// GetSide and GetOpponentSide read the mirrored fields by team id instead.
     /// </summary>
     public class RankingGameOverview
     {
@@ -49,6 +50,26 @@
         [JsonProperty("cid")] public long comId;
         [JsonProperty("atd")] public RankingGameTeamData awayTeamData;
         [JsonProperty("htd")] public RankingGameTeamData homeTeamData;
+
+        /// <summary>
+        /// The side the given team plays on, or null when the team is not in this game.
+        /// </summary>
+        public RankingGameSide GetSide(long teamId)
+        {
+            if (teamId == homeTeamId) return new RankingGameSide(this, true);
+            if (teamId == awayTeamId) return new RankingGameSide(this, false);
+            return null;
+        }
+
+        /// <summary>
+        /// The side the given team plays against, or null when the team is not in this game.
+        /// </summary>
+        public RankingGameSide GetOpponentSide(long teamId)
+        {
+            if (teamId == homeTeamId) return new RankingGameSide(this, false);
+            if (teamId == awayTeamId) return new RankingGameSide(this, true);
+            return null;
+        }
     }
 
     /// <summary>
@@ -60,6 +81,35 @@
     }
 
     /// <summary>
+    /// One side of a RankingGameOverview, without the home or away prefix. Only read, never sent.
+    /// </summary>
+    public class RankingGameSide
+    {
+        public readonly long teamId;
+        public readonly string teamName;
+        public readonly TeamOrigin preferedTeam;
+        public readonly int batterTeamPower;
+        public readonly int pitcherTeamPower;
+        public readonly long startPitcherPlayerId;
+        public readonly long startPitcherPlayerOriginId;
+        public readonly PlayerAbility startPitcherPlayerAbility;
+        public readonly RankingGameTeamData teamData;
+
+        public RankingGameSide(RankingGameOverview overview, bool isHome)
+        {
+            teamId = isHome ? overview.homeTeamId : overview.awayTeamId;
+            teamName = isHome ? overview.homeTeamName : overview.awayTeamName;
+            preferedTeam = isHome ? overview.homePreferedTeam : overview.awayPreferedTeam;
+            batterTeamPower = isHome ? overview.homeBatterTeamPower : overview.awayBatterTeamPower;
+            pitcherTeamPower = isHome ? overview.homePitcherTeamPower : overview.awayPitcherTeamPower;
+            startPitcherPlayerId = isHome ? overview.homeStartPitcherPlayerId : overview.awayStartPitcherPlayerId;
+            startPitcherPlayerOriginId = isHome ? overview.homeStartPitcherPlayerOriginId : overview.awayStartPitcherPlayerOriginId;
+            startPitcherPlayerAbility = isHome ? overview.homeStartPitcherPlayerAbility : overview.awayStartPitcherPlayerAbility;
+            teamData = isHome ? overview.homeTeamData : overview.awayTeamData;
+        }
+    }
+
+    /// <summary>
     /// The stamina a side plays a ranking game with.
     /// </summary>
     public enum Stamina
